When a soil-properties row is written as part of a batch and the caller asks to reuse the shared command, the row is bound onto whatever command is there. If that command belongs to another table, the values can silently land in the wrong place. If there is no command yet, the write fails outright.

A reuse request should only ever write to fieldsoilproperties. When the command at hand is not the right one, or there is none, the row should still be saved correctly instead of misdirected or rejected. Valid reuse must keep working without rebuilding the command.

FastInsert2 takes the wrapper's Cmd1 and a ReuseCommand flag. When the flag is false it sets up a command for fieldsoilproperties with four named parameters. When the flag is true it skips all of that and goes straight to binding, beginning with cmd.Parameters[0].Value = FieldID. The only protection on the second path is a comment telling the caller to pass true only after an earlier call has prepared Cmd1 with this same statement. Nothing in the code checks that this has happened.

That matters because Cmd1 is shared and the values go in by index. An index carries no hint of which table or column it belongs to. If the command sitting in Cmd1 was prepared for some other table and also has four parameters, every assignment succeeds and the command runs against that other table. SQLite is lenient about column types, so there may be no error at all, only a missing soil-properties row and a bogus one elsewhere. A mistake in the caller's bookkeeping therefore turns into quiet data damage, which is the worst way for it to show up.

Take a concrete case. Cmd1 holds an INSERT OR REPLACE for a table called othertable with four parameters, and a FieldSoilProperties_FastUpdate is written with ReuseCommand true. Under the present lines the condition !ReuseCommand is false, cmd stays the othertable command, and FieldID goes into its first parameter. Under the new lines the command text differs from this class's statement, so the condition is true, a proper command is set up, and the row goes to fieldsoilproperties. The second case is Cmd1 being null with ReuseCommand true: today cmd.Parameters[0] throws a NullReferenceException, while the new condition sends the call into the same setup path as a first insert.

The cheapest trustworthy evidence of what Cmd1 is for is its CommandText. I move the statement out of the method into a private constant, InsertStatement, so the text assigned during setup and the text compared on reuse cannot drift apart. A small static helper, HasInsertStatement, answers false for a null command and otherwise compares the two strings. The flag keeps its meaning as a request: false still always prepares the command afresh, and true reuses it only when the statement matches.

I considered throwing when the command does not match. That would expose the caller's slip, but it would also abort a batch over something this class can put right by itself, since it has everything it needs to prepare the correct command. Binding by parameter name is another option, but it does not solve the problem: names such as @deleted could plausibly exist in another table's statement too, and a lookup by name does not say which table the command writes to. It would also add a lookup per value on a path that exists to be fast.

A matching statement is only useful if the parameters behind it are in the expected order. Today that order is spread over four local variables, four name assignments and four Add calls. I put the names in one array right beside the statement and create the parameters in a loop over it. The array order is @fieldid, @deleted, @soilpropertiestablejson, @jsonversion, which is the order the parameters are added in now, so the indexed assignments after the block stay correct as they are.

The cost on the fast path is one string comparison per row. When the command came from this class, its text is very likely the same string instance as the constant, so the comparison should finish almost at once, and it is small beside ExecuteNonQuery in any case. A wrong reuse request costs an extra command setup, which is a fair price for writing to the right table.

There is a limit to this. The check covers only rows of this class. If this class replaces Cmd1 and a row of another type then reuses it blindly, that row has the same exposure, and whether the other fast-update classes need the same treatment still has to be checked. The factory that fills FieldID, SoilPropertiesTableJson, JsonVersion and Deleted is not affected, because those members and the signature of FastInsert2 stay put. The comment above the condition and the summary at the top both need to state the new rule.

Tests should pin down four things against an in-memory database. A false call followed by a true call stores both rows and leaves the same command object in Cmd1. A true call with Cmd1 null stores the row. A true call with a four-parameter command for another table stores the row in fieldsoilproperties and leaves the other table empty. Finally, writing the same FieldID twice should behave as it does now, because the statement text itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one fieldsoilproperties row as plain values so it can be written as part of a batch
  * without loading the row first. FastInsert2 either builds an INSERT OR REPLACE command on the
- * wrapper's shared Cmd1 or reuses the command already there. It then binds this row's values by
+ * wrapper's shared Cmd1 or reuses the command already there, and it only reuses a command that
+ * carries this table's own statement. It then binds this row's values by
  * position and runs the command. CompareTo orders items by table name, so sorting a batch puts
  * rows of the same table next to each other.
  */
@@ -17,15 +18,23 @@
 	public string JsonVersion = "";
 	public bool Deleted;
 
+	// INSERT OR REPLACE replaces a row that clashes on a unique key instead of failing, so no
+	// existence check is needed. FastInsert2 also compares Cmd1 with this text to tell whether
+	// the command there is the one for this table.
+	private const string InsertStatement = "INSERT OR REPLACE INTO fieldsoilproperties (fieldid,deleted,soilpropertiestablejson,jsonversion) VALUES (@fieldid,@deleted,@soilpropertiestablejson,@jsonversion);";
+
+	// Listed in the order in which FastInsert2 binds the values by index.
+	private static readonly string[] InsertParameterNames = { "@fieldid", "@deleted", "@soilpropertiestablejson", "@jsonversion" };
+
 	public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
     {
         var commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
         System.Data.SQLite.SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
 
-		// Pass ReuseCommand true only after an earlier call has set Cmd1 up with this same
-		// statement, because values are bound by index 0 to 3 in the order fieldid, deleted, json,
-		// version.
-		if (!ReuseCommand)
+		// Values are bound by index 0 to 3 in the order of InsertParameterNames, so Cmd1 is reused
+		// only when the caller asks for it and the command there carries this table's statement.
+		// Otherwise the command is built afresh, so the row never goes to another table.
+		if (!ReuseCommand || !HasInsertStatement(cmd))
 		{
 			if (commandWrapperSQLite.Cmd1 == null)
 			{
@@ -40,26 +49,14 @@
 			cmd = commandWrapperSQLite.Cmd1;
 			cmd.Parameters.Clear();
 
-			// INSERT OR REPLACE replaces a row that clashes on a unique key instead of failing, so
-			// no existence check is needed.
-			String query = "INSERT OR REPLACE INTO fieldsoilproperties (fieldid,deleted,soilpropertiestablejson,jsonversion) VALUES (@fieldid,@deleted,@soilpropertiestablejson,@jsonversion);";
-			
-			cmd.CommandText = query;
+			cmd.CommandText = InsertStatement;
 
-			System.Data.SQLite.SQLiteParameter param1 = cmd.CreateParameter();
-			System.Data.SQLite.SQLiteParameter param2 = cmd.CreateParameter();
-			System.Data.SQLite.SQLiteParameter param3 = cmd.CreateParameter();
-			System.Data.SQLite.SQLiteParameter param4 = cmd.CreateParameter();
-
-			param1.ParameterName = "@fieldid";
-			param2.ParameterName = "@deleted";
-			param3.ParameterName = "@soilpropertiestablejson";
-			param4.ParameterName = "@jsonversion";
-
-			cmd.Parameters.Add(param1);
-			cmd.Parameters.Add(param2);
-			cmd.Parameters.Add(param3);
-			cmd.Parameters.Add(param4);
+			foreach (string parameterName in InsertParameterNames)
+			{
+				System.Data.SQLite.SQLiteParameter param = cmd.CreateParameter();
+				param.ParameterName = parameterName;
+				cmd.Parameters.Add(param);
+			}
 		}
 
 		cmd.Parameters[0].Value = FieldID;
@@ -73,6 +70,12 @@
 		cmd.ExecuteNonQuery();
 	}
 
+	// False when there is no command yet or when it was set up for another statement.
+	private static bool HasInsertStatement(System.Data.SQLite.SQLiteCommand cmd)
+	{
+		return cmd != null && cmd.CommandText == InsertStatement;
+	}
+
 	public int CompareTo(CropRecordsPCL.Models.IBaseRow_FastUpdate baserow2)
 	{
 		return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
